The failure window can only be answered by tapping its yes or no button. On Android the back key does nothing there, and a player at a keyboard has to reach for the pointer while the game sits paused. Let the window be answered by key as well: Return or keypad Enter means yes, Escape (which is also Android's back key) means no, each giving the same click sound, closing and screen change as the button. With two ways to answer, only the first answer of each showing should count, so later taps or presses must not request another screen.

Today the only way out of this window is ButtonInputDelegate. It reacts to a TAP event, compares targetObj with m_yesButton and m_noButton, and runs the matching branch. Nothing in it looks at the keyboard, and ShowWindow only starts the slide and pauses the game. A player who presses Android's back key, which Unity reports as KeyCode.Escape, gets no response from a window that is plainly asking a yes/no question.

The two branches do nearly the same work. Each plays the default click, calls CloseWindow and then asks ScreenManager for a screen. The yes branch also sets CurrentScreenType to None before requesting InGame, and the no branch goes straight to WorldMap. If I wrote key handling next to that, I would have the sequence four times over, and the None step is exactly the sort of detail a copy loses. So I move the sequence into one method, AnswerChoice, which takes yes or no, and both taps and keys call it.

The obvious place to read keys is an Update method. I avoid it because Window is the base class and may well have an Update of its own; declaring another here would either hide it or need an override I can't be sure is right. A coroutine started from ShowWindow has no such conflict and runs only while there is a question to answer. The class already relies on being a MonoBehaviour, so StartCoroutine is available.

The pause needs some thought. The slide passes ignoretimescale because the game is paused right after, and PauseGame probably sets Time.timeScale to zero. A coroutine waiting on WaitForSeconds would then hang, but yield return null resumes on each rendered frame whatever the time scale is, and Input.GetKeyDown is tied to frames too. Polling once per frame therefore works while the game is paused.

The listener yields once before its first check. If the window is shown during the same frame in which the player pressed Return or Escape for something else, that press should not answer a question they have not seen. In the ordinary case of showing from an Update, the first check falls on the following frame. I don't hold keys back until the half-second slide ends, because taps are not held back during it either, and the two inputs should behave alike.

Adding a second input makes the question of double answers more pressing. Currently a tap on yes followed by a tap on no, if the closing transition still lets the button take input, plays two clicks, calls CloseWindow twice and requests InGame and then WorldMap. With keys in the mix, a press and a tap close together become easy to produce. A private flag, m_awaitingChoice, fixes this: ShowWindow sets it, CloseWindow clears it, and AnswerChoice returns at once when it is false. Because AnswerChoice calls CloseWindow before requesting a screen, the flag is already down when the request goes out.

Clearing the flag in CloseWindow rather than in AnswerChoice also covers a caller that closes the window directly. Keys must not go on sending the player to the world map from a window that has gone. It also ends the listener, since its loop runs only while the flag is up. I prefer that to StopCoroutine, which would need the coroutine started by name to be stopped in older Unity versions.

Showing the window again is safe. If it is closed and reopened before the old listener has woken, two listeners could be alive for a while. When a key goes down, the first one to run answers and clears the flag, and the second finds the loop condition false and finishes. The same holds if ShowWindow is called twice in a row. If Escape and Return go down in the same frame, Escape is checked first, so the answer is no; that is arbitrary, but at least it is fixed.

Taking two inputs through: with the window open, pressing Escape gives nothing under the present lines, while under the new ones it plays the click, closes the window and requests WorldMap. Tapping yes and then no while it closes requests InGame and then WorldMap today; afterwards only InGame is requested, with CurrentScreenType set to None just before it. A single tap on either button keeps the order it has now: click, close, screen change.

InGameRoot holds this window in a public field, and WorkingDayTests waits for its object to become active. Neither depends on anything I alter, as the public members keep their names and signatures. Two things still have to be checked elsewhere. One is whether another in-game handler also reacts to Escape, for instance to open a pause menu, because both would then fire on the same press. The other is that base.ShowWindow leaves the object active, since StartCoroutine needs that; it probably does, as the slide runs on the same object.

A test should show the window, simulate each of the three keys and check which screen is requested, including the None step for yes. It should also give two answers in one showing and expect a single request, then show the window again and expect a fresh answer to be accepted. One more case closes the window directly and checks that Escape afterwards does nothing. The opening comment of the class speaks only of buttons, so I update it to describe the keys and the first-answer rule.

@@ -1,16 +1,21 @@
 /*
  * Offers a yes/no choice after a failure in play. When shown, the window slides up from below and
- * pauses the game. Either button closes it and changes screens: yes reloads the InGame screen and
- * no goes to the world map.
+ * pauses the game. Either button, or its key, closes it and changes screens: yes (Return or keypad
+ * Enter) reloads the InGame screen and no (Escape, the Android back key) goes to the world map.
+ * Only the first answer of each showing counts.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [Serializable]
 public class InGameFailedScreen : Window
 {
     public UIButton m_yesButton;
     public UIButton m_noButton;
+
+    // True from the moment the window is shown until it is answered or closed
+    private bool m_awaitingChoice = false;
     
     /// <summary>
     /// See MonoBehaviour.Awake()
@@ -45,26 +50,65 @@
         {
             if (pointerInfo.targetObj == m_yesButton)
             {
-                // Change screens
-                AudioManager.Instance.PlayDefaultButtonClick();
-
-                // The window is closed before the screen change is requested, in both branches.
-                CloseWindow();
-
-                // The current screen type is set to None before InGame is requested; the no branch
-                // loads its screen without this step.
-                ScreenManager.Instance.CurrentScreenType = ScreenManager.ScreenType.None;
-                ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.InGame);       
+                AnswerChoice(true);
             }
             else if (pointerInfo.targetObj == m_noButton)
             {
-                // Change screens
-                AudioManager.Instance.PlayDefaultButtonClick();
+                AnswerChoice(false);
+            }
+        }
+    }
 
-                CloseWindow();
+    /// <summary>
+    /// Answers the window's question, whether by button or by key. Ignored once it has been answered.
+    /// </summary>
+    /// <param name="yes"></param>
+    private void AnswerChoice(bool yes)
+    {
+        if (!m_awaitingChoice)
+        {
+            return;
+        }
 
-                ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.WorldMap);
+        AudioManager.Instance.PlayDefaultButtonClick();
+
+        // The window is closed before the screen change is requested, for both answers.
+        CloseWindow();
+
+        // Change screens
+        if (yes)
+        {
+            // The current screen type is set to None before InGame is requested; the no answer
+            // loads its screen without this step.
+            ScreenManager.Instance.CurrentScreenType = ScreenManager.ScreenType.None;
+            ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.InGame);
+        }
+        else
+        {
+            ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.WorldMap);
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that lets the keyboard or the Android back key answer while the window is waiting
+    /// </summary>
+    private IEnumerator ListenForKeys()
+    {
+        // A key that went down as the window was being shown was not meant as an answer.
+        yield return null;
+
+        while (m_awaitingChoice)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                AnswerChoice(false);
             }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                AnswerChoice(true);
+            }
+
+            yield return null;
         }
     }
 
@@ -86,6 +130,10 @@
                                                    "ignoretimescale", true));
 
         Game.PauseGame();
+
+        // The listener waits frame by frame, so it keeps running while the game is paused.
+        m_awaitingChoice = true;
+        StartCoroutine(ListenForKeys());
     }
 
     /// <summary>
@@ -93,6 +141,9 @@
     /// </summary>
     public override void CloseWindow()
     {
+        // Stops the key listener and any further answers
+        m_awaitingChoice = false;
+
         base.CloseWindow();
         DefaultCloseWindowTransition();
     }
